Searching for an account pays no attention to what the user already has. If the account found is the user's own, or is already in one of their groups, the card still appears and the add button is enabled. The user only learns of the problem after the service rejects the add, with a vague "maybe already your contact" message. The group drop-down is also filled once, when the control is created, so groups made later never appear in it.

The control should refuse self and existing contacts at search time, and again at add time, with a message that names the group the contact is already in. The group choices should be current whenever a search is made.

Today bnt_Search_Click trims the identity, clears the previous result and asks AccountService.GetAccountInfoByIdetity for the account. If one comes back, it copies it into m_found, sets the default images, shows a CarteManageControl card and enables sp_Add. Nothing at that point compares the result with the current user or with the groups in AppStaticData.GroupFriendList. Any account the service returns becomes addable, including the user's own account and accounts already sitting in one of the user's groups.

bnt_Add_Click then goes straight to AddFriendCard. Any result other than 0 gives one fixed message: "添加联系人失败，对方可能已是您的联系人！". It only guesses that the contact may already exist. It never says where, and it also covers every other failure, including an exception swallowed with l_result left at -1. For a case the client could have recognised from its own data, this is a poor experience. It also costs a round trip for an add that was never going to make sense.

The constructor sets cbox_Group.ItemsSource once, from a filtered snapshot of GroupFriendList: groups with a null GroupID, which is My Relations, or a positive one. Groups created after the control is built never reach the drop-down. A group that is renamed or removed keeps its old entry until the control is rebuilt. The comment above that line admits the snapshot is taken once.

My plan has two parts, both in service of making the search result reflect what the user already has. The first is a helper that decides whether an account may be added. It returns null when it may, and the warning text when it may not. Two cases block an add. One is an account whose AccountID equals the current user's AccountID. The other is an account already present in any group's FriedList. The second lookup runs under a lock on AppStaticData.GroupFriendList, the same lock the add path already takes before appending to FriedList. Both the search and the add call this helper, so the two places cannot disagree about what counts as addable.

The lookup deliberately walks every group in GroupFriendList, not just the ones offered in the drop-down. A contact sitting in a group with an ID of 0 or below is still the user's contact, and adding them again to a positive group would make the same duplicate the service is expected to refuse. The message names the group that holds the contact, taken from its GroupName, so the user knows where to look.

I compare AccountID values with == on the nullable values as they stand, not through .Value. That way an account copied from the service with a missing ID cannot throw inside the check. Two nulls would compare equal, but the add path already calls m_found.AccountID.Value and would fail on such an account anyway. The elements of FriedList are probably AccountInfoModel, since the add path puts an AccountInfoModel into them. That is what lets the helper read AccountID on them, and it still has to be checked when building.

In the search, the card is still shown for a blocked account, because seeing who the identity belongs to is useful. m_found is then set back to null and sp_Add stays disabled, so the add button cannot act on it. The doc comment on m_found says it is set only by a successful search. I reword it to say it is set only by a search that finds an account which can be added, since a found but blocked account no longer leaves it set.

In the add, the check runs again before the service call. The contact may have been added through another window since the search, and GroupFriendList is shared and changed elsewhere under its lock. When the recheck blocks, the add clears m_found and disables sp_Add, just as a finished add does, and shows the specific message. The existing failure message stays as it is for everything the client cannot know, such as a relation the server has that the local lists lack.

The second part moves the drop-down filling into a method that runs in the constructor and again at the start of every search. It keeps the same filter and tries to keep the user's current choice. It matches the previously selected group by GroupID, so My Relations, with its null ID, matches itself. If that group is no longer in the list it falls back to index 0, which is what the constructor sets today. I considered refreshing on the drop-down opening instead. That needs an event wired in the XAML, though, and a search is the natural point where the user starts a new add. Taking the snapshot under the same lock also keeps it from racing the tab control's changes to the list.

Some edge cases need thought. An empty identity still warns and returns; the group list is refreshed before that, which does no harm. An empty filtered list leaves SelectedIndex at 0, exactly as now, and the add path already returns early when SelectedItem is not a CarteGroup. The success path is unchanged. It sends GroupID ?? 0, sets the local GroupID, appends under the lock, shows the same success text and clears m_found. The LoadGroups call needs List<CarteGroup>, so System.Collections.Generic joins the usings.

Take an example. Suppose "zhangsan" resolves to an account with RealName "张三", already in group "同事" with GroupID 3. Today the card appears and add is enabled; choosing any group and clicking add calls AddFriendCard, which presumably returns non-zero, and the user sees "添加联系人失败，对方可能已是您的联系人！". Afterwards the search shows the card, warns "“张三”已是您的联系人，在“同事”中！" and leaves add disabled, and no AddFriendCard call is made. Searching one's own identity today gets all the way to AddFriendCard with the user's own ID twice. Afterwards it warns "不能把自己添加为联系人！" right at search time.

A test should pin several things down. It should cover the self case and the existing-contact case at search, checking that sp_Add stays disabled and that m_found is null. It should cover the recheck at add when the contact was appended to some group between search and add, checking that AddFriendCard is not called. It should check that a group appended to GroupFriendList after construction shows up after the next search, with the earlier selection kept by GroupID. Finally, it should check that a normal new contact still adds and clears exactly as before.

@@ -5,6 +5,7 @@
  * added to the shared group list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,22 +24,21 @@
     public partial class SearchControl : UserControl
     {
         /// <summary>
-        /// Set only by a successful search and cleared by a new search or a finished add; the add
-        /// button does nothing while it is null.
+        /// Set only by a search that finds an account which can be added, and cleared by a new
+        /// search, a blocked add or a finished add; the add button does nothing while it is null.
         /// </summary>
         private AccountInfoModel m_found;
 
         public SearchControl()
         {
             InitializeComponent();
-            // The list is taken once, at construction: groups with a null GroupID, which is My
-            // Relations, or a positive one. Groups with an ID of 0 or below are left out.
-            cbox_Group.ItemsSource = AppStaticData.GroupFriendList.Where(g => g.GroupID == null || g.GroupID > 0).ToList();
-            cbox_Group.SelectedIndex = 0;
+            LoadGroups();
         }
 
         private void bnt_Search_Click(object sender, RoutedEventArgs e)
         {
+            // Groups may have been created or removed since the last search.
+            LoadGroups();
             string l_identity = txt_Identity.Text.Trim();
             // The previous result is cleared first, so a failed search leaves nothing that can be
             // added.
@@ -69,6 +69,15 @@
             m_found.CardImage = AppStaticData.DefaultCardImage;
             m_found.LogoImage = AppStaticData.DefaultLogoImage;
             cc_Result.Content = new CarteManageControl(m_found);
+            // The card stays visible either way, but an account that cannot be added is not kept,
+            // so the add button stays disabled.
+            string l_reason = CheckAddable(m_found);
+            if (l_reason != null)
+            {
+                m_found = null;
+                WarningWindow.Show(Window.GetWindow(this), l_reason);
+                return;
+            }
             sp_Add.IsEnabled = true;
         }
 
@@ -81,6 +90,16 @@
                 return;
             }
             AccountInfoModel l_me = AppStaticData.CurrentUserInfo;
+            // The contact may have been added from elsewhere since the search, so it is checked
+            // again before the service is asked.
+            string l_reason = CheckAddable(m_found);
+            if (l_reason != null)
+            {
+                WarningWindow.Show(Window.GetWindow(this), l_reason);
+                m_found = null;
+                sp_Add.IsEnabled = false;
+                return;
+            }
             int l_result = -1;
             try
             {
@@ -108,5 +127,51 @@
             m_found = null;
             sp_Add.IsEnabled = false;
         }
+
+        /// <summary>
+        /// Fills the group list from the shared groups: those with a null GroupID, which is My
+        /// Relations, or a positive one. Groups with an ID of 0 or below are left out. The group
+        /// chosen before is kept when it is still there; otherwise the first one is chosen.
+        /// </summary>
+        private void LoadGroups()
+        {
+            CarteGroup l_selected = cbox_Group.SelectedItem as CarteGroup;
+            List<CarteGroup> l_groups;
+            lock (AppStaticData.GroupFriendList)
+            {
+                l_groups = AppStaticData.GroupFriendList.Where(g => g.GroupID == null || g.GroupID > 0).ToList();
+            }
+            int l_index = l_selected == null ? -1 : l_groups.FindIndex(g => g.GroupID == l_selected.GroupID);
+            cbox_Group.ItemsSource = l_groups;
+            cbox_Group.SelectedIndex = l_index < 0 ? 0 : l_index;
+        }
+
+        /// <summary>
+        /// Returns null when the account may be added, otherwise the warning to show: the account
+        /// is the current user, or it is already in one of the groups.
+        /// </summary>
+        private string CheckAddable(AccountInfoModel p_account)
+        {
+            AccountInfoModel l_me = AppStaticData.CurrentUserInfo;
+            if (p_account.AccountID == l_me.AccountID)
+            {
+                return "不能把自己添加为联系人！";
+            }
+            CarteGroup l_owner = FindGroupOf(p_account);
+            if (l_owner != null)
+            {
+                return "“" + p_account.RealName + "”已是您的联系人，在“" + l_owner.GroupName + "”中！";
+            }
+            return null;
+        }
+
+        //在所有组中查找已包含该帐号的组，包括不在下拉列表中的组
+        private CarteGroup FindGroupOf(AccountInfoModel p_account)
+        {
+            lock (AppStaticData.GroupFriendList)
+            {
+                return AppStaticData.GroupFriendList.FirstOrDefault(g => g.FriedList != null && g.FriedList.Any(f => f.AccountID == p_account.AccountID));
+            }
+        }
     }
 }
